The inventory tests that equip, lock, discard and claim items read the result only from the screen where the change was just made. A change that the game displays but the service never stores could therefore pass. We want these tests to load the inventory from the service again and check that the change is still there: worn and returned gear, a locked item, the counts after a claim, and a change confirmed by Retry. We also want a case showing that a confirmed equip survives a restart of the service. Every existing check stays.

The header says these tests drive the inventory screens end to end against a local service, so a passing test should mean that a change reached the service. The equip and lock checks do not go that far. The drag onto the head slot runs 60 frames, prints the screen and looks for the new counts on that same screen. If the game updates its own picture first and the service later loses or refuses the change without any message, the assertion is already satisfied.

Take a concrete case: the cap is dragged onto the head slot, the game draws it there, and the service keeps it in the bag. Under the present lines the screen reads "8 / 12 BAG SLOTS · 3 ARMOR", the head slot is no longer disabled, and the check passes. Once the list is loaded again in that situation, the screen should read "9 / 12 BAG SLOTS · 2 ARMOR" with the head slot disabled, and the same expected text fails. When the service has stored the change, both readings give 8 cells and 3 armor.

The inventory already has a Refresh button, and that is the natural way to ask the service again. I add a small helper, Reload, that scrolls the list to its top, presses Refresh, gives the load 60 frames and returns the printed screen. The 60 frames match what the neighbouring steps allow for a change to be confirmed. Signing in a second time would be a stronger check, but it needs a second run of the program on the same account, which is a good deal more setup than this gap calls for.

The helper must not pass when nothing was reloaded. ClickWhenFree hands back the text of its last attempt, so a refusal would otherwise go unnoticed and the old screen would be read as if it were new. Reload therefore asserts that the text contains neither "is covered" nor "is disabled". It also asserts that the screen does not say "Inventory unavailable.", because a failed load might leave the earlier list in place and make the counts look right.

I considered waiting for a hint or status message as proof that the load finished. I do not know whether such a text reliably comes back after a saved change, and a message left over from before the click would end the wait at once. Fixed frames plus the refusal checks are the more modest promise. The remaining limit is that a load slower than 60 frames could still show the old list; that would weaken a check in that run but would not break a correct one.

In the equip test I reload after the drag, when no item panel is open, so Refresh should be within reach. The following drag already starts with Top, so its cell points still line up. I also reload after the cap goes back, expecting 9 cells, 2 armor and a disabled head slot. Checking both directions matters, because a service that stores equips but drops unequips would otherwise look fine.

The lock needs a little more care, since its evidence is inside the item panel. The test closes the panel, reloads, and opens Bread again, expecting "Protected item." and a disabled Discard button. If the lock lived only in the game, the present lines would still see both texts, while the reopened panel would show neither. It also leaves the panel open, which the next step needs because it clicks Unlock item straight away. I assume the locked stack still answers to the label Bread; that is probably so, but it is worth confirming on a first run.

After the claim, the test switches to the Inventory tab and sees 9 cells. Reloading there and expecting 9 cells together with "Unclaimed (1)" covers the two steps at once. A discard that was never stored would bring the bread back and give 10 cells, and a claim that was never stored would give 8 cells with two rewards waiting.

The retry test gets the same reading after "Inventory updated.", since that message and the counts come from the game's own view. The helper goes through ClickWhenFree, so a reconnect view that is slow to clear should not trip it. The new restart test covers the plainer situation: equip the cap, see it confirmed, close the panel, stop and start the service, let 120 frames pass, then reload and expect 8 cells and 3 armor. It relies on the service keeping its data over a stop and start, which the retry test probably depends on already for the account itself.

Nothing that is asserted today is removed or loosened, and the expected texts are ones the tests already use. The cost is some extra frames in three tests and one more start of the program. The header comment gains a sentence on what Reload is for, so that whoever adds the next inventory change knows to read it back as well.

@@ -4,7 +4,8 @@
  * and waits for the town's online status. Each test then sends clicks, drags, scrolls and frame
  * counts through the session and asserts on the printed screen. Changes are read against the
  * starting backpack of 9 of 12 cells and 2 armor. Tests that stop the service use ClickWhenFree to
- * repeat clicks until the reconnect view lets them through.
+ * repeat clicks until the reconnect view lets them through. Reload presses Refresh, so that a
+ * change is read back from the service and not only from the screen that made it.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -68,6 +69,22 @@
             return said;
         }
 
+        /// <summary>
+        /// Presses Refresh on the Inventory tab, with no item open, and returns the screen after
+        /// the list has had time to load from the service again.
+        /// </summary>
+        static string Reload(Game.Session s)
+        {
+            s.Do(Top);
+            // A refused click would leave the old list on the screen and prove nothing.
+            var said = ClickWhenFree(s, "Refresh");
+            Assert.DoesNotContain("is covered", said);
+            Assert.DoesNotContain("is disabled", said);
+            var screen = s.Do("frames 60", "screen");
+            Assert.DoesNotContain("Inventory unavailable.", screen);
+            return screen;
+        }
+
         static async Task<(Service, Game, Game.Session)> Start()
         {
             var service = new Service(); await service.Start();
@@ -119,9 +136,16 @@
                 var dragged = s.Do("click Close", Top, "drag " + BagCell2 + " " + HeadSlot, "frames 60", "screen");
                 Assert.Contains("8 / 12 BAG SLOTS · 3 ARMOR", dragged);
                 Assert.DoesNotContain("button \"HEAD\" (disabled)", dragged);
+                // The service has to know the cap is worn, not only this screen.
+                var stillWorn = Reload(s);
+                Assert.Contains("8 / 12 BAG SLOTS · 3 ARMOR", stillWorn);
+                Assert.DoesNotContain("button \"HEAD\" (disabled)", stillWorn);
                 var back = s.Do(Top, "drag " + HeadSlot + " " + BagCell2, "frames 60", "screen");
                 Assert.Contains("9 / 12 BAG SLOTS · 2 ARMOR", back);
                 Assert.Contains("button \"HEAD\" (disabled)", back);
+                var stillBack = Reload(s);
+                Assert.Contains("9 / 12 BAG SLOTS · 2 ARMOR", stillBack);
+                Assert.Contains("button \"HEAD\" (disabled)", stillBack);
                 var sword = s.Do(Top, "click Steel Greatsword", "frames 3", "screen");
                 Assert.Contains("Classes: Warrior", sword);
                 Assert.Contains("Your class cannot equip this item.", sword);
@@ -144,6 +168,12 @@
                 var locked = s.Do("click Bread", "click Lock item", "frames 60", "screen");
                 Assert.Contains("Protected item.", locked);
                 Assert.Contains("button \"Discard item…\" (disabled)", locked);
+                // The lock is still there when the item is opened from a freshly loaded list.
+                s.Do("click Close");
+                Reload(s);
+                var reopened = s.Do("click Bread", "frames 3", "screen");
+                Assert.Contains("Protected item.", reopened);
+                Assert.Contains("button \"Discard item…\" (disabled)", reopened);
                 var confirm = s.Do("click Unlock item", "frames 60", "click Discard item…", "frames 3", "screen");
                 // The prompt names the whole stack; confirming removes all three and frees a cell,
                 // 9 → 8.
@@ -157,6 +187,10 @@
                 var claimed = s.Do("click Claim item", "frames 60", "screen");
                 Assert.Contains("button \"Unclaimed (1)\"", claimed);
                 Assert.Contains("9 / 12 BAG SLOTS", s.Do("click Close", "click Inventory", "frames 3", "screen"));
+                // A lost discard would show 10 cells here, a lost claim 8 cells and two rewards.
+                var settled = Reload(s);
+                Assert.Contains("9 / 12 BAG SLOTS", settled);
+                Assert.Contains("button \"Unclaimed (1)\"", settled);
             }
         }
 
@@ -240,6 +274,25 @@
                 // The retried change lands with the same 8 cells and 3 armor as equipping the cap
                 // directly.
                 Assert.Contains("8 / 12 BAG SLOTS · 3 ARMOR", saved);
+                Assert.Contains("8 / 12 BAG SLOTS · 3 ARMOR", Reload(s));
+            }
+        }
+
+        [Fact]
+        public async Task AConfirmedChangeIsStillThereAfterTheServiceRestarts()
+        {
+            var (service, game, s) = await Start();
+            await using (service) using (game) using (s)
+            {
+                OpenInventory(s);
+                // The change is confirmed and the item closed before the service goes away.
+                Assert.Contains("8 / 12 BAG SLOTS · 3 ARMOR", s.Do("click Leather Cap", "click Equip", "frames 60", "screen"));
+                s.Do("click Close");
+                await service.Stop();
+                await service.Start();
+                // The town gets 120 frames to reconnect before the list is loaded again.
+                s.Do("frames 120");
+                Assert.Contains("8 / 12 BAG SLOTS · 3 ARMOR", Reload(s));
             }
         }
 
